The object list shows an expiry date for each serial number or batch, but only as plain text in one cell. A row that expired last week looks exactly like one that is good for another two years, so users have to compare dates themselves and can easily pick expired stock. Screens that use the list should be able to have expired rows stand out by text colour, and optionally rows that expire within a chosen number of days as well. This must be off by default, and switching it must also affect rows already in the list.

When a row is filled, `VerfallsDatum` is turned into text for the `chVerfall` cell: an empty string when the date is null, otherwise the short date. Nothing else in that place looks at the date. It is handled just like the manufacturing date and the purchase date above it, although it is the only one of the three that says whether the goods can still be used.

Suppose today is 15 March 2024 and a batch has the expiry date 14 March 2024. Under the present lines its cell reads as that short date, in the same colour as a batch that expires in 2026. The user has to read the cell and compare it with today. If the column is narrow, scrolled away or hidden, there is no hint at all.

I want the marking to apply to the row rather than to the cell. A row is what the user picks, and row colour still works when `chVerfall` is out of view. `ListViewItem.ForeColor` does this, because a `ListViewItem` applies its own style to all subitems by default. I prefer the text colour to the background colour, since a background competes more with the selection and with any row shading the base control may do. Whether the base control paints rows itself and respects `ForeColor` still has to be checked on screen.

The marking is an option, `VerfallHervorheben`, with a default of false. Some screens probably show expired goods on purpose, for example when they are returned or written off, and red rows would only distract there. It is a property with a `DefaultValue` attribute, so the designer does not write it out for screens that leave it alone. A second property, `VerfallsWarnTage`, controls the early warning and defaults to 0, so a screen that only cares about expired goods sets one property and is done.

The rule works on whole days. I take the date part of the expiry date, subtract `DateTime.Today` and read `Days` from the result. A negative number means the date has passed and the row becomes red. A batch that expires today gives 0 and does not count as expired, because I read the expiry date as the last usable day. Cutting off the time first matters: yesterday at 18:00 minus today at midnight is minus six hours, whose `Days` value is 0, so such a row would otherwise escape the marking.

For the early warning I compare with `resttage < this.verfallsWarnTage`. The window therefore includes today, and 0 switches the warning off without a separate condition. With 15 March 2024 as today, the batch of 14 March gives -1 and turns red whatever the window is. A batch of 20 March gives 5: with a window of 30 it turns dark orange, and with the default of 0 it keeps the normal colour. Negative windows behave like 0. Comparing day counts instead of adding the window to today's date also means that a very large window cannot overflow `DateTime`.

A row without an expiry date stays in the normal colour. The cell code already treats null as "no date" and shows an empty string, and the marking follows the same reading. For such rows, and for rows that are still good, the colour is set to `Color.Empty`, which makes the item use the text colour of the list. That reset is needed because a row can be filled again after its object has received a later date, and it must then lose its red text.

While the option is off, filling a row must not touch `ForeColor` at all. Other code may colour rows for its own reasons, and an unconditional reset would wipe that out in screens that never asked for this feature. So the call after the `chVerfall` cell is guarded by `verfallHervorheben`. The transfer dialog subscribes to `ItemAdded` and writes transfer quantities into cells; it does not set either property, so its rows keep the texts and colours they get today.

The existing `ÜberführungsMengespalte` option only takes effect if it is set before the columns are arranged. I do not want the same ordering rule here, because a forgotten order would fail silently: the rows would simply stay uncoloured. Both setters therefore go over the rows that are already present. `VerfallHervorheben` does so only when the value really changes, and `VerfallsWarnTage` only while the marking is on. This also lets a screen offer a check box for it later.

Going over the rows relies on `Tag` holding the displayed `ILagerObjekt`. The list is editable, so it may also contain a row for adding entries that has no such object. The loop checks the type of `Tag` and skips anything else. Switching the marking off runs the same loop and gives every object row the list's own text colour. A colour that someone else gave to a row is lost at that moment, which I accept because the list controls the text colour while the option is on; the property comment says so.

The two colours are static fields next to each other, so they can be changed in one place. The rule itself lives in one private method used both when a row is filled and when a setter runs, so the two paths cannot drift apart. The comment at the top of the file describes what the view does and how its options interact, so it gets a sentence on the new option as well.

A test should pin down the boundaries: yesterday is red, today is normal with a window of 0 and dark orange with a window of 1, and with a window of 30 the day 29 days ahead is dark orange while the day 30 days ahead is normal. It should also cover a null date, a row refilled with a later date, and switching the option on and off with rows present. Finally, with the option off, a row that was given its own `ForeColor` should keep it after being filled again.

@@ -8,7 +8,9 @@
  * written only while their SpaltenGeschützt flag is 0, so the column setup has to run before rows
  * are inserted. Setting PositionsObjekteControl adds or removes a paste menu item that forwards to
  * that control, and UpdateTextBoxLocation keeps an editor control over the transfer-quantity cell
- * while the list scrolls.
+ * while the list scrolls. VerfallHervorheben optionally colours the text of expired rows and,
+ * with VerfallsWarnTage, of rows that expire soon; it can be switched before or after rows are
+ * inserted.
  */
 using WindowsControlLibrary;
 using DatabaseLibrary;
@@ -46,6 +48,11 @@
     /// </summary>
     private PositionsObjekteControl ucPOC;
     /// <summary>
+    /// Text colours of rows that have expired and of rows that expire within VerfallsWarnTage.
+    /// </summary>
+    private static readonly Color farbeVerfallen = Color.Red;
+    private static readonly Color farbeVerfälltBald = Color.DarkOrange;
+    /// <summary>
     /// Created and removed by the PositionsObjekteControl setter; its Visible and Enabled state is
     /// refreshed on every mouse-up.
     /// </summary>
@@ -106,6 +113,11 @@
     private bool überführungsMengespalte;
     // Whether the transfer dialog picks rows by their state image (tick) instead of a typed quantity.
     public bool benutzecheckboxen;
+    /// <summary>
+    /// While false, filling a row leaves its text colour alone.
+    /// </summary>
+    private bool verfallHervorheben;
+    private int verfallsWarnTage;
 
     /// <summary>
     /// Raised by every Insert method after the row has been added and filled, with the new row in
@@ -199,6 +211,40 @@
     /// </summary>
     public int SpaltenIndexÜbfMenge => this.chÜbfMenge.Index;
 
+    /// <summary>
+    /// Colours the text of rows by their expiry date. Can be switched at any time, since existing
+    /// rows are recoloured. While true, the view controls the text colour of its rows; switching
+    /// it off gives them the list's own text colour.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool VerfallHervorheben
+    {
+        get => this.verfallHervorheben;
+        set
+        {
+            if (this.verfallHervorheben == value)
+                return;
+            this.verfallHervorheben = value;
+            this.VerfallNeuKennzeichnen();
+        }
+    }
+
+    /// <summary>
+    /// Number of days, today included, in which a row counts as expiring soon. 0 marks expired
+    /// rows only. Has no effect while VerfallHervorheben is false.
+    /// </summary>
+    [DefaultValue(0)]
+    public int VerfallsWarnTage
+    {
+        get => this.verfallsWarnTage;
+        set
+        {
+            this.verfallsWarnTage = value;
+            if (this.verfallHervorheben)
+                this.VerfallNeuKennzeichnen();
+        }
+    }
+
     public ListViewItem InsertItem(ILagerObjekt Obj, WaWi.Artikel.Artikelstamm.Artikel Stammartikel)
     {
         // One empty string per column makes the row carry a subitem for every column index, which
@@ -438,6 +484,8 @@
         LVI.SubItems[this.chHerstellung.Index].Text = Obj.HerstellungsDatum == null ? "" : Obj.HerstellungsDatum.Date.ToShortDateString();
         LVI.SubItems[this.chEinkauf.Index].Text = Obj.EinkaufsDatum == null ? "" : Obj.EinkaufsDatum.Date.ToShortDateString();
         LVI.SubItems[this.chVerfall.Index].Text = Obj.VerfallsDatum == null ? "" : Obj.VerfallsDatum.Date.ToShortDateString();
+        if (this.verfallHervorheben)
+            this.VerfallKennzeichnen(LVI, Obj);
         // Default price text with the currency code directly appended; the LagerEinzelobjekt
         // branch below overwrites it with a per-unit form.
         LVI.SubItems[this.chEKP.Index].Text = Format.Währung(Obj.EKP) + this.währung.WKZ;
@@ -532,6 +580,34 @@
             LVI.SubItems[this.chKBS.Index].Text = "";
             LVI.SubItems[this.chLagerNummer.Index].Text = "";
             LVI.SubItems[this.chLagerBezeichnung.Index].Text = "";
+        }
+    }
+
+    private void VerfallKennzeichnen(ListViewItem LVI, ILagerObjekt Obj)
+    {
+        // Color.Empty makes the row use the list's own text colour. It is also assigned to rows
+        // that are still good, so a row loses its marking when its date is moved back.
+        Color farbe = Color.Empty;
+        if (this.verfallHervorheben && Obj.VerfallsDatum != null)
+        {
+            // Whole days only: the expiry date itself is the last usable day and gives 0.
+            DateTime verfall = Obj.VerfallsDatum.Date;
+            int resttage = (verfall.Date - DateTime.Today).Days;
+            if (resttage < 0)
+                farbe = farbeVerfallen;
+            else if (resttage < this.verfallsWarnTage)
+                farbe = farbeVerfälltBald;
+        }
+        LVI.ForeColor = farbe;
+    }
+
+    private void VerfallNeuKennzeichnen()
+    {
+        // Rows without a stock object in their Tag are skipped.
+        foreach (ListViewItem LVI in this.Items)
+        {
+            if (LVI.Tag is ILagerObjekt)
+                this.VerfallKennzeichnen(LVI, LVI.Tag as ILagerObjekt);
         }
     }
 
